Starting the program while a copy is already open in the same session handles that copy poorly. A maximized window shrinks to its normal size, and nothing asks Windows to give it the foreground. If the first copy is still loading and has no window yet, it is ignored and a second copy opens beside it, which an impatient second double-click can easily cause. The open copy should come to the foreground in the size the user left it. A start that follows closely on another should wait for that copy's window, never beyond ten seconds after the first copy started, then hand over to it.

The check for a running copy collects the processes of the expected name and looks at each one that shares the current session. If such a process has a main window, the code calls ShowWindow with command 1, sets boIsAlreadyRunning and leaves the loop. If it has no main window, nothing happens at all. Both halves fall short of what the comment promises, namely that a copy in the same session is brought to the front.

The first half fails because of the command number. In the Windows API, 1 is the "show normal" command, which displays a window at its restored size whatever state it was in. For a minimized window that is roughly what the user wants. For a maximized window it is wrong: a second start is meant to find the program, not to resize it. There is also no request for the foreground, so whether the window ends up with keyboard focus is left to chance.

The second half fails on timing. A process exists from the moment it is launched, but its main window only comes later. During that gap MainWindowHandle is IntPtr.Zero, the inner condition is false, and the new start concludes that nobody is there. Two quick double-clicks are enough to end up with two windows.

For the window state I ask IsIconic first. A minimized window gets command 9, restore, which brings it back from the taskbar. Any other window gets command 5, which shows it in its current size. SetForegroundWindow follows in both cases. Windows can refuse that request, but a process the user has just launched normally holds the right to make it, and a refusal costs nothing beyond the missing focus. I therefore ignore its result.

For the timing gap I considered a named mutex, the usual way to keep a program to one copy. I decide against it because it would change the rule itself: today a copy without a window does not block a start for good, and copies in other sessions are tolerated with updates turned off. A mutex would also still leave me looking for the window to raise. Waiting for the window of a copy that is still loading keeps the present rule and only closes the gap.

The wait must not catch the wrong process. The list comes from a lookup by name, so it probably contains the current process too, and that one has no window either. Two copies launched together would also see each other without a window; if each waited for the other, both would give up and both would open. So a start only waits for a copy that started before it, with the process id settling equal start times. A process never started before itself, so the current one drops out without a special case.

With three quick starts, the third sees two windowless copies. Waiting for the second would be a mistake, because the second is about to hand over to the first and exit. Comparing each candidate with the best one found so far, and with the current process while there is none, leaves the earliest copy as the one to wait for.

Age needs a limit as well. A copy that has been running for an hour without a window is not starting, and delaying each new start on its account would be a nuisance. I treat a copy as still starting only in its first 10000 milliseconds, and the selection and the wait use the same test. An old windowless process therefore causes no delay and cannot hide a younger copy that really is loading. A negative age, which a clock set back could produce, does not count as starting either, so the wait cannot stretch.

Take a running copy whose window is maximized. Today the call is ShowWindow(handle, 1), the window drops to its normal size, and boIsAlreadyRunning becomes true. With the new code IsIconic returns false, the call becomes ShowWindow(handle, 5), the window stays maximized, and SetForegroundWindow asks for the focus. The flag becomes true as before. If the same window is minimized, IsIconic returns true and the command is 9.

Now take a first copy launched at 09:00:00, a second launched one second later, and a first window that appears at 09:00:03. Today the second start reads a zero handle, leaves the flag false and carries on. With the new code the first copy is about one second old and started earlier, so it is remembered. After the loop the second start looks again every 100 milliseconds, finds the window shortly after 09:00:03, raises it and sets the flag. If no window came, it would give up once the first copy is ten seconds old and continue as it does now.

The wait belongs after the loop, not inside it. A later process in the list may already have a window, and then there is no reason to wait for an earlier one. The loop also still turns updates off for copies in other sessions, and that branch keeps its place and its condition. During the wait I have to call Refresh before each look, because a Process object keeps what it has read, and I stop early if the first copy exits, so that this start can take over.

Errors fit into the handlers that are already there. StartTime can throw for a process this user may not inspect; inside the loop the inner catch swallows that, and the copy is passed over just as a windowless copy is today. A failure during the wait falls to the outer catch, which leaves the flag false, so the start proceeds. Sleeping on this thread should be harmless, since the check comes before the main window of the new start is created.

One consequence deserves to be stated. A start that overlaps a loading copy now hands over instead of opening its own window, so whatever was asked for on its command line goes unused. That already happens whenever the earlier copy has a window, so the outcome no longer depends on a second of timing. ShowWindow stays public with the same signature, and the accessors and log methods the rest of the program calls on Startup2 keep their behaviour. The summary of Run should mention the wait, because this check shows no message of its own.

A test should pin down the ordering first: an earlier start time wins, equal times fall back to the lower id, and a process compared with itself gives false. The rest needs real windows: a maximized copy stays maximized, a minimized one comes back, two starts a moment apart leave one window, and a copy that has been windowless for longer than ten seconds does not delay a new start.

@@ -45,6 +45,26 @@
 
         [DllImport("user32.DLL", EntryPoint = "ShowWindow", CharSet = CharSet.Ansi)]
         public static extern int ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.DLL", EntryPoint = "IsIconic")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.DLL", EntryPoint = "SetForegroundWindow")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        // Commands for ShowWindow: show a window in its current size, or bring it back from the
+        // minimized state.
+        const int ShowCommandShow = 5;
+        const int ShowCommandRestore = 9;
+
+        // A copy without a main window counts as still starting for this long after its start
+        // (milliseconds).
+        const int StartingCopyLimit = 10000;
+
+        // Pause between two looks at a copy that is still starting (milliseconds).
+        const int StartingCopyPause = 100;
         #endregion
 
         #region Accessing
@@ -157,6 +177,56 @@
            // The text argument is ignored and an empty text is always logged.
            GetLogger().PostNotice(e, "");
         }
+
+        /// <summary>
+        /// Brings the given window to the foreground. A minimized window is restored, any other
+        /// window keeps its current size.
+        /// </summary>
+        static void BringToFront(IntPtr hWnd) {
+            ShowWindow(hWnd, IsIconic(hWnd) ? ShowCommandRestore : ShowCommandShow);
+            // Windows may refuse the request. The window is shown all the same.
+            SetForegroundWindow(hWnd);
+        }
+
+        /// <summary>
+        /// Tells whether the process is young enough to be still opening its main window.
+        /// </summary>
+        static bool IsStillStarting(Process process) {
+            // A negative age can only come from a changed clock and does not count as starting.
+            double age = (DateTime.Now - process.StartTime).TotalMilliseconds;
+            return age >= 0 && age < StartingCopyLimit;
+        }
+
+        /// <summary>
+        /// Tells whether the first process started before the second one. The process id decides
+        /// between equal start times, so two copies never both wait for each other.
+        /// </summary>
+        static bool StartedBefore(Process first, Process second) {
+            int order = first.StartTime.CompareTo(second.StartTime);
+            if (order == 0)
+                order = first.Id.CompareTo(second.Id);
+
+            return order < 0;
+        }
+
+        /// <summary>
+        /// Waits for the main window of a copy that is still starting. Returns IntPtr.Zero if the
+        /// copy exits or has no window by the time it no longer counts as starting.
+        /// </summary>
+        static IntPtr WaitForMainWindow(Process startingCopy) {
+            while (IsStillStarting(startingCopy)) {
+                Thread.Sleep(StartingCopyPause);
+                // Without Refresh the process object may keep returning what it read before.
+                startingCopy.Refresh();
+                if (startingCopy.HasExited)
+                    break;
+                if (startingCopy.MainWindowHandle != IntPtr.Zero)
+                    return startingCopy.MainWindowHandle;
+            }
+
+            return IntPtr.Zero;
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -187,6 +257,8 @@
         /// Runs the startup checks in order and returns the process exit code. Each check that
         /// fails shows its message and leaves the loop by break, so later checks and the main
         /// window are skipped. The loop never repeats; it only gives every check one common exit.
+        /// The check for a running copy shows no message. It brings that copy to the front, and
+        /// waits for its window first if the copy is still starting.
         /// </summary>
         static int Run() {
 			int retVal = 0;
@@ -281,7 +353,10 @@
 					Process[] processArr = null;
 					// Only a copy in the same session is brought to the front. A copy in another
 					// session does not stop this start, but it turns updates off.
-					int iAktuellSessionId = Process.GetCurrentProcess().SessionId;
+					Process currentProcess = Process.GetCurrentProcess();
+					int iAktuellSessionId = currentProcess.SessionId;
+					// The earliest copy in this session that is still opening its main window.
+					Process startingCopy = null;
 					
 					processArr = Process.GetProcessesByName(StringTable.GetString(37890));
 					                        
@@ -294,16 +369,27 @@
 								if (myProcess.SessionId == iAktuellSessionId) {
 									//Both of them are running in the same session, so the running one is brought up.
 									if (myProcess.MainWindowHandle != System.IntPtr.Zero) {
-										// Show command 1 restores and shows the window of the copy
-										// that is already running.
-										ShowWindow(myProcess.MainWindowHandle, 1);
+										BringToFront(myProcess.MainWindowHandle);
 										boIsAlreadyRunning = true;
 										break;
+									} else if (IsStillStarting(myProcess) && StartedBefore(myProcess, startingCopy ?? currentProcess)) {
+										// Never true for the current process, which did not
+										// start before itself.
+										startingCopy = myProcess;
 									}
 								} else {
 									GetAppState().GetServiceSettings().Update = Activation.ActivationState.UpdateMode.Disabled;
 								}
 							} catch {}
+						}
+						
+						// Wait only if no other copy in this session has a window already.
+						if (!boIsAlreadyRunning && startingCopy != null) {
+							IntPtr startedWindow = WaitForMainWindow(startingCopy);
+							if (startedWindow != IntPtr.Zero) {
+								BringToFront(startedWindow);
+								boIsAlreadyRunning = true;
+							}
 						}
 					}
                 } catch {
